The pager drop-down always renders one option for every page. With a thousand pages that is a thousand options in the markup, and a list nobody can scroll comfortably.

Callers should be able to ask for a shortened pager: the first and last page, the current page, a chosen number of pages either side of it, and round jump pages at a chosen interval. Nearby pages then stay one choice away and distant ones a few. The order stays ascending and the current page stays selected. Existing pager calls must keep listing every page exactly as they do today.

The pager's loop runs from 1 to iNumOfPages and creates a SelectListItem on every pass, with nothing that can skip a page. The number of options therefore equals the page count. That suits a handful of pages, but it grows without limit, because the page count normally follows the size of the data behind it and not any choice made by the author of the view.

Take 1000 pages with page 347 current. The present loop produces 1000 items, "1" to "1000", with "347" marked selected. All of that goes into the markup, probably again on every response that contains the pager, and the user has to find a target in a list of a thousand numbers. The caller has no argument with which to ask for less.

What a person wants from a long pager is fairly constant: the ends, the pages around the current one, and some way to cover distance. Showing only the ends and the neighbours would be shorter still, but then the middle of a long range is reachable only by creeping along a few pages at a time. Pages at a regular interval solve that. Choosing one re-renders the list around the new position, provided the action returns a fresh pager, and the exact page is then close by.

So I describe the short list with two numbers: how many neighbours to show on each side, iPagesAround, and the interval of the jump pages, iPageStep. For 1000 pages, current page 347, two neighbours and a step of 100, the items become 1, 100, 200, 300, 345, 346, 347, 348, 349, 400 and so on by hundreds up to 1000. That is 16 items where the present loop gives 1000, and "347" is still the selected one.

An alternative is a single maximum item count from which the method works out its own spacing. It adapts to the page count, but it needs rules for dividing the budget between neighbours and jumps, and the spacing would shift as data grows, so the jump pages would land on unpredictable numbers. Multiples of a step the caller picks are easy to read and easy to explain. A view that wants the interval to follow the page count can compute the step before calling.

The existing signature has to stay, since views outside this file probably call it. I keep it and let it call the longer one with 0 neighbours and a step of 1. Every integer is a multiple of 1, so each page passes the test and the full list comes out unchanged. For 3 pages with page 2 current, both the present lines and the new ones give "1", "2" selected and "3". One loop then serves both forms, and the text, value and selection of an item are still set in a single place.

The two extra integers sit directly after the current page, ahead of the action name. That keeps the paging numbers together, and it also keeps overload resolution clear: in the existing form a string follows the two integers, while in the new one two more integers do. No present call can be taken for the new form.

The decision whether a page is listed goes into a small private function among the supporting ones, with one helper for the jump test and one for the neighbour test. The loop only asks the question and continues when the answer is no. The alternative is to gather first page, jumps, neighbours and last page separately and then merge them, but those groups overlap: page 1000 above is both the last page and a multiple of 100. Merging would need duplicate removal and sorting. Walking the pages in order gives ascending output with each page at most once. The walk still visits every page, but a few integer comparisons per page are trivial next to building and rendering an option for each.

The step needs care at zero, because a remainder by zero throws. I would rather give that value a useful meaning than reject it: a step of zero or less means there are no jump pages. The list then holds the ends and the neighbourhood, which is a reasonable pager for moderate page counts. The jump test checks that the step is positive before it takes the remainder, so the division never happens with zero.

A negative neighbour count is treated as zero. The distance from the current page to itself is 0, so with the limit clamped to at least 0 the current page always passes. This matters more than it may seem: if the current page could drop out of the list, nothing would be marked selected and the browser would normally display the first option, telling the user they are on page 1. The comment beside the selection is extended to state that a current page within range is always listed.

A current page outside the range is already a defined case in the present code: no item is marked selected. I leave that as it is. In the short form, a current page of 1200 out of 1000 with two neighbours adds no neighbours at all, because every listed page is at least 200 away, so only the ends and the jump pages remain. The distance is computed as a long, so an extreme current page value cannot overflow the subtraction or make Math.Abs throw. With zero or negative page counts the loop still never runs, and the select stays empty.

A jump interval larger than the page count is harmless too. With 12 pages and a step of 100 there is simply no multiple in range, so only the ends and the neighbours show. A tighter example is 12 pages, current page 5, one neighbour and a step of 5, which gives 1, 4, 5, 6, 10 and 12. Here page 5 is both current and a jump page and still appears once, and page 12 is present only because it is the last.

Two pieces of prose become false or incomplete and need to follow. The opening comment says the pager builds one item per page, which is no longer the whole story, and the summary on the existing method should say that it lists every page and point to the shorter form. The new overload carries its own worked example, because the effect of the two numbers is much easier to grasp from a list of pages than from a definition.

Tests should pin the exact sequence of values for the 12-page example, and that "5" alone is selected there. The existing call should give all pages for a small count, which protects current views. Beyond that I want a zero step, a negative neighbour count where the current page is still listed, a current page beyond the last one, and a page count of zero. One thing to check in a real view is a view data or model state entry with the same name as the select: the framework helper probably prefers that value over the Selected flag, and in a short list the value might not be present. It should normally equal the current page, so I expect no trouble.

@@ -1,6 +1,7 @@
 /*
  * Renders select elements whose onchange handler posts the chosen value to a controller action
- * through client-side Ajax script. PagerDropDownList builds one item per page and hands off to
+ * through client-side Ajax script. PagerDropDownList builds one item per page or, when given a
+ * number of neighbouring pages and a page step, items for a selection of pages, and hands off to
  * DropDownList, which resolves the action URL and writes an onchange call carrying that URL and
  * the options. ToJavascriptString serialises AjaxOptions into a client-side object literal with
  * the private helpers, keeping only the options that are set. The output refers to the Sys.Mvc and
@@ -25,12 +26,41 @@
     {
         /// <summary>
         /// Page numbers are 1-based text and values, so a pager with 3 pages and current page 2
-        /// yields items "1", "2" (selected) and "3".
+        /// yields items "1", "2" (selected) and "3". Every page gets an item; for large page
+        /// counts use the overload that takes iPagesAround and iPageStep.
         /// </summary>
         public static MvcHtmlString PagerDropDownList(this AjaxHelper ajaxHelper, string strName, int iNumOfPages, int iCurrentPage,
            string strActionName, string strControllerName, object oRouteValues,
            AjaxOptions ajaxOptions, object oHtmlAttributes)
         {
+            // Every page number is a multiple of 1, so a step of 1 lists all pages.
+            return PagerDropDownList(ajaxHelper, strName, iNumOfPages, iCurrentPage, 0, 1,
+                strActionName, strControllerName, oRouteValues, ajaxOptions, oHtmlAttributes);
+        }
+
+        /// <summary>
+        /// Shortened pager for large page counts. It lists the first and the last page, the current
+        /// page with its neighbours, and every page that is a multiple of the step, in ascending
+        /// order. With 12 pages, current page 5, 1 page around and a step of 5 the items are
+        /// "1", "4", "5" (selected), "6", "10" and "12".
+        /// </summary>
+        /// <param name="ajaxHelper">Helper of the view that renders the pager.</param>
+        /// <param name="strName">Name of the select element.</param>
+        /// <param name="iNumOfPages">Total number of pages.</param>
+        /// <param name="iCurrentPage">1-based number of the page being shown.</param>
+        /// <param name="iPagesAround">Pages listed on each side of the current page. A negative number counts as zero.</param>
+        /// <param name="iPageStep">Interval of the jump pages. Zero or a negative number lists no jump pages.</param>
+        /// <param name="strActionName">Action requested when the selection changes.</param>
+        /// <param name="strControllerName">Controller of the action.</param>
+        /// <param name="oRouteValues">Route values, where "_value_" stands for the selected page.</param>
+        /// <param name="ajaxOptions">Options of the Ajax request.</param>
+        /// <param name="oHtmlAttributes">HTML attributes of the select element.</param>
+        /// <returns>Select element with the listed pages</returns>
+        public static MvcHtmlString PagerDropDownList(this AjaxHelper ajaxHelper, string strName, int iNumOfPages, int iCurrentPage,
+           int iPagesAround, int iPageStep,
+           string strActionName, string strControllerName, object oRouteValues,
+           AjaxOptions ajaxOptions, object oHtmlAttributes)
+        {
             List<SelectListItem> items = new List<SelectListItem>();
             SelectListItem item;
 
@@ -38,10 +68,17 @@
             // rendered.
             for (int iPage = 1; iPage <= iNumOfPages; iPage++)
             {
+                if (!IsPageListed(iPage, iNumOfPages, iCurrentPage, iPagesAround, iPageStep))
+                {
+                    continue;
+                }
+
                 item = new SelectListItem();
                 item.Text = iPage.ToString();
                 item.Value = iPage.ToString();
                 // When iCurrentPage lies outside 1..iNumOfPages, no item is marked selected.
+                // Inside that range the current page is always listed, whatever the step and
+                // the number of pages around it.
                 item.Selected = (iPage == iCurrentPage);
                 items.Add(item);
             }
@@ -97,6 +134,32 @@
         }
 
         #region Supporting functions
+        /// <summary>
+        /// Tells whether the pager has an item for the page. The first and the last page are
+        /// always listed, so both ends stay reachable from anywhere.
+        /// </summary>
+        private static bool IsPageListed(int iPage, int iNumOfPages, int iCurrentPage, int iPagesAround, int iPageStep)
+        {
+            return iPage == 1
+                || iPage == iNumOfPages
+                || IsJumpPage(iPage, iPageStep)
+                || IsNearCurrentPage(iPage, iCurrentPage, iPagesAround);
+        }
+
+        private static bool IsJumpPage(int iPage, int iPageStep)
+        {
+            // A step of zero or less switches the jump pages off.
+            return iPageStep > 0 && iPage % iPageStep == 0;
+        }
+
+        private static bool IsNearCurrentPage(int iPage, int iCurrentPage, int iPagesAround)
+        {
+            // The distance is a long because iCurrentPage may be any int, even one far outside
+            // the page range.
+            long lDistance = Math.Abs((long)iPage - iCurrentPage);
+            return lDistance <= Math.Max(iPagesAround, 0);
+        }
+
         private static string EventStringIfSpecified(string strEventName, string strHandler)
         {
             if (!string.IsNullOrEmpty(strHandler))
